When a shape needs a raster canvas, the metafile exporter silently writes PNG bytes to the output stream instead of an EMF. Code that stores the result as an EMF, or places it in a container that accepts only metafiles, gets a file of the wrong kind and has no way to ask for anything else.

Callers should be able to opt in to always receiving a metafile. Such shapes should then arrive as an EMF holding the rendered image, transparency kept and sized like other shapes. Unless a caller opts in, the output must stay as it is today.

The exporter has two kinds of result and the shape decides which one comes out. When MetafileHelper.RequiresBitmap says yes, Export creates a bitmap of canvasWidth by canvasHeight and leaves metafile null. The finally block then takes its else branch, sets savedAsPng and saves the bitmap to outputStream as ImageFormat.Png. Nothing on that path consults the caller, so someone who wants a metafile receives PNG bytes in the same stream.

A PNG is a sensible default here, because the shape has been judged unsuitable for direct recording and a transparent raster is the faithful result. The trouble is only that it is the sole choice. A consumer that accepts nothing but EMF has to sniff the stream and wrap the picture itself, although this class already knows how to put an image into a metafile: the alpha path does so in its second pass.

The need is therefore an opt-in switch that changes the container and leaves the rendering alone. I still want the shape painted on the bitmap with high-quality smoothing, since that is why the bitmap exists. Forcing the shape to be recorded straight into a metafile would be shorter, but it would override the RequiresBitmap decision and probably lose whatever effect prompted it.

I put the switch on the exporter as a boolean property, EmbedRasterInMetafile, false by default. ConverterSetting would be another home, but it is a shared type defined elsewhere, and this choice concerns only what this exporter writes. A constructor parameter would also work, yet the constructor already takes five arguments, and leaving its signature alone means every present construction keeps compiling.

The decision belongs in the finally block, where the bitmap is turned into bytes today. Between the metafile disposal and the PNG save I add a branch for the switch. It hands the finished bitmap to a helper and leaves savedAsPng false. That flag exists to keep ScaleHeader from treating PNG bytes as an EMF header, so leaving it false is correct here: the stream now really does start with an EMF header, and it should be scaled to the configured DPI like any other.

The helper, WriteImageAsMetafile, is the general form of what the second pass does now: make a 1x1 bitmap for a reference device context, open a Metafile on outputStream, draw the image over its whole area and clean up. Writing a second copy of that sequence beside the first would duplicate a good deal of handle management. I would rather have both callers share it, which leaves the second pass to open the recorded image, call the helper, scale the header and close the memory stream.

Size is one real difference between the two callers. The second pass multiplies the image size by the configured DPI over the reference resolution. For the raster canvas I do not want that, because a shape outside the alpha path should get a frame of the canvas size in pixels, with ScaleHeader alone accounting for the DPI. Enlarging first would leave it bigger than its neighbours. The helper therefore takes a scaleToDpi argument, true for the second pass and false for the canvas.

The record type differs too. The second pass passes emfType, and it must go on doing so. For the raster canvas I pass EmfType.EmfPlusOnly explicitly, because the canvas starts fully transparent and EMF+ records carry the bitmap with its alpha, whereas GDI+ cannot be relied on to keep partial transparency in plain EMF records. The price is that a reader which understands only classic GDI records will not show the picture, so the property's comment has to say that EMF+ is used.

Take a 200 by 100 canvas that needs the bitmap. Under the present lines the stream begins with the PNG signature, 89 50 4E 47, whatever the caller wanted. Under the new lines, with the switch off, the else branch is reached exactly as before and those bytes are the same. With the switch on, the helper draws the bitmap into a 200 by 100 pixel frame, and the stream begins with an EMF header record, 01 00 00 00.

Now take the alpha path with a recorded image 200 wide and 100 high, a reference resolution of 96 and both configured DPI values at 192. The present lines compute 200 * 192 / 96 + 0.5, which truncates to 400, and likewise 200 for the height. The helper uses the same expressions when scaleToDpi is true, so it also gives 400 by 200. The switch has no bearing on this path, since its result is a metafile already.

Disposal order deserves care. The present second pass disposes the metafile first and the Graphics drawing on it much later, after the header has been scaled. In the helper the nested using statements close the Graphics first and the Metafile next, and the reference device context is released after both. By the time the helper returns the metafile is complete in the stream, which is what ScaleHeader depends on. The image read from the memory stream is also disposed now, before that stream is closed.

Failure behaves as one would expect from the current design. The PNG save runs in the finally block even when drawing has thrown, and the embedding branch sits in the same place, so a failed drawing leaves a partial picture in the chosen container while the exception continues on its way. If the failure comes before the large bitmap exists, the 1x1 reference bitmap is what gets written, now as a tiny EMF when the switch is on. I see no reason to treat the two containers differently there.

A few comments have to follow. The one in the RequiresBitmap branch says the finally block will save a PNG, which is no longer always so, and the one about the transparent background speaks only of the PNG. The summary at the top describes the PNG as the only outcome for raster shapes. Each should mention the alternative, otherwise the next reader will miss it.

A test should export a shape that needs the bitmap twice. With the switch left alone it should find a PNG signature. With it set, the stream should load as a Metafile, carry the EMF signature at offset 40, and show a transparent corner when played onto a coloured background. I would add an alpha-channel export at a DPI other than the reference one, to pin the scaled size now that the calculation lives in the helper, and run it with the switch both ways to show that it makes no difference there.

@@ -1,6 +1,7 @@
 /*
  * Renders an export data source into an EMF written to the output stream, or into a PNG when the
- * shape needs a raster canvas. Export gets a reference device context from a throwaway 1x1 bitmap,
+ * shape needs a raster canvas; with EmbedRasterInMetafile set, that raster is wrapped in an EMF
+ * instead. Export gets a reference device context from a throwaway 1x1 bitmap,
  * picks the metafile type and the canvas, and lets DrawContent paint through a GraphicsTarget. It
  * then disposes the metafile so its bytes reach the stream, and ScaleHeader rewrites the header
  * sizes for the configured DPI. With an alpha channel, the first pass goes to a memory stream, and
@@ -22,6 +23,16 @@
 	#region MetafileExporter
 	internal partial class MetafileExporter : ExporterBase
 	{
+		/// <summary>
+		///  Gets or sets whether a shape that needs a raster canvas is written as a metafile holding
+		///  the rendered image. The default is false, which writes such a shape as a PNG.
+		/// </summary>
+		/// <remarks>
+		///  The image is stored in EMF+ records to keep its transparency, so the reader of the
+		///  metafile must support EMF+. Shapes that are recorded directly are not affected.
+		/// </remarks>
+		internal bool EmbedRasterInMetafile { get; set; }
+
 		internal MetafileExporter(int width, int height, ConverterSetting setting, Stream stream, ExportDataSource dataSource)
 		{
 			outputStream = stream;
@@ -110,7 +121,8 @@
 				else if (MetafileHelper.RequiresBitmap(mf))
 				{
 					// With this branch metafile stays null, which later makes the finally block
-					// save the bitmap as PNG.
+					// save the bitmap as PNG, or wrap it in a metafile when EmbedRasterInMetafile
+					// is set.
 					bitmap = new Bitmap(canvasWidth, canvasHeight);
 				}
 				else
@@ -126,7 +138,7 @@
 				else
 				{
 					// The raster canvas gets high-quality smoothing and starts fully transparent,
-					// so the PNG keeps a transparent background.
+					// so the PNG or the embedded image keeps a transparent background.
 					graphics = Graphics.FromImage(bitmap);
 					graphics.SmoothingMode = SmoothingMode.HighQuality;
 					graphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, canvasWidth, canvasHeight));
@@ -146,6 +158,12 @@
 				if (metafile != null)
 				{
 					metafile.Dispose();
+				}
+				else if (EmbedRasterInMetafile)
+				{
+					// The canvas keeps its pixel size, as a directly recorded shape does, and EMF+
+					// records keep its alpha. savedAsPng stays false, so the header is scaled.
+					WriteImageAsMetafile(bitmap, EmfType.EmfPlusOnly, false);
 				}
 				else
 				{
@@ -191,53 +209,61 @@
 				return;
 			}
 
-			Graphics g = null;
 			try
 			{
-				bitmap = new Bitmap(1, 1);
-				hdcGraphics = Graphics.FromImage(bitmap);
-				hdc = hdcGraphics.GetHdc();
-				Image image = Image.FromStream(memoryStream);
-				// The recorded size is converted from the reference resolution to the configured
-				// DPI, rounded to nearest: a width of 200 at 96 dpi with XDpi 192 gives 200*192/96
-				// + 0.5 = 400.5, truncated to 400.
-				int emfWidth = (int)(image.Width * settings.XDpi / bitmap.HorizontalResolution + 0.5f);
-				int emfHeight = (int)(image.Height * settings.YDpi / bitmap.VerticalResolution + 0.5f);
-				metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, emfWidth, emfHeight), MetafileFrameUnit.Pixel, emfType);
-				g = Graphics.FromImage(metafile);
-				g.DrawImage(image, 0, 0, emfWidth, emfHeight);
+				using (Image image = Image.FromStream(memoryStream))
+				{
+					WriteImageAsMetafile(image, emfType, true);
+				}
 			}
 			finally
 			{
-				if (metafile != null)
-				{
-					metafile.Dispose();
-				}
-				if (hdc != IntPtr.Zero)
-				{
-					hdcGraphics.ReleaseHdc(hdc);
-				}
-				if (hdcGraphics != null)
-				{
-					hdcGraphics.Dispose();
-				}
-				if (bitmap != null)
-				{
-					bitmap.Dispose();
-				}
 				// The header is scaled only after the metafile is disposed, and the stream is then
 				// left at position 0 for the caller.
 				ScaleHeader(outputStream);
 				outputStream.Seek(0, SeekOrigin.Begin);
-				if (g != null)
-				{
-					g.Dispose();
-					g = null;
-				}
-				if (memoryStream != null)
-				{
-					memoryStream.Close();
-					memoryStream = null;
+				memoryStream.Close();
+			}
+		}
+
+		/// <summary>
+		///  Writes a metafile to the output stream whose only content is the given image. The header
+		///  is left unscaled; the caller runs ScaleHeader afterwards.
+		/// </summary>
+		/// <param name="image">The image to draw over the whole frame.</param>
+		/// <param name="type">The kind of records to write.</param>
+		/// <param name="scaleToDpi">Whether the image size is converted to the configured DPI.</param>
+		private void WriteImageAsMetafile(Image image, EmfType type, bool scaleToDpi)
+		{
+			using (Bitmap reference = new Bitmap(1, 1))
+			using (Graphics referenceGraphics = Graphics.FromImage(reference))
+			{
+				int emfWidth = image.Width;
+				int emfHeight = image.Height;
+				if (scaleToDpi)
+				{
+					// The recorded size is converted from the reference resolution to the configured
+					// DPI, rounded to nearest: a width of 200 at 96 dpi with XDpi 192 gives 200*192/96
+					// + 0.5 = 400.5, truncated to 400.
+					emfWidth = (int)(image.Width * settings.XDpi / reference.HorizontalResolution + 0.5f);
+					emfHeight = (int)(image.Height * settings.YDpi / reference.VerticalResolution + 0.5f);
+				}
+
+				IntPtr referenceHdc = referenceGraphics.GetHdc();
+				try
+				{
+					// The graphics is closed before the metafile, and both before the device context
+					// is released, so the metafile is complete in the stream on return.
+					using (Metafile target = new Metafile(outputStream, referenceHdc, new RectangleF(0, 0, emfWidth, emfHeight),
+						MetafileFrameUnit.Pixel, type))
+					using (Graphics targetGraphics = Graphics.FromImage(target))
+					{
+						targetGraphics.DrawImage(image, 0, 0, emfWidth, emfHeight);
+					}
+				}
+				finally
+				{
+					referenceGraphics.ReleaseHdc(referenceHdc);
 				}
 			}
 		}
